Callers moving a step's in-memory connections to other headers can only swap one at a time and must track each true or false result themselves. Let them hand over several swaps for a step together and learn which target names were not replaced, with single swaps unchanged.

ReplaceMemoryConnectionHeader takes one target name and one new header, passes them to the connection list service with _configData, and returns its bool. GetMemoryConnectionHeaders, by contrast, hands out a whole dictionary from name to header. A caller who reads that dictionary, picks new headers for several names and wants to write them back has to write the loop and collect the failures, and a dropped false means a connection silently keeps its old header.

I want the write side to accept the same dictionary shape that the read side returns. Adding a member to INonDecisionToolConfig would break any other implementer of it, so I put the operation on a small separate interface that this class also implements. The class is registered by its implemented interfaces, so the new one gets registered along with the existing one. SetConnectionHeaders looks like an alternative, but it takes a plain sequence of headers with no target names, so it cannot say which name failed to match.

The new method goes through the existing single swap for each pair, so matching rules remain the service's. Take the pairs "Source", "Target" and "Archive" on a step that has only the first two. Today that is three calls, probably giving true, true and false, and the caller must remember that the third was "Archive". With the new method it is one call returning a list holding just "Archive". An empty dictionary returns an empty list and never reaches the service.

It is not all or nothing: a name that fails does not undo or stop the others, and the comment says so. If a new header carries a name that is also a later target, the later swap might hit it; how the service matches names still has to be checked. Tests should pin down that every pair reaches the service with the same config data, that a false in the middle does not stop the rest, and that only the failed names come back.

@@ -11,7 +11,15 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class NonDecisionToolConfig : INonDecisionToolConfig
+    /// <summary>
+    /// Swaps several in-memory connections of one step in a single call.
+    /// </summary>
+    internal interface IMemoryConnectionBatchReplacer
+    {
+        IList<string> ReplaceMemoryConnectionHeaders(IDictionary<string, IToolConnectionHeader> replacements);
+    }
+
+    internal class NonDecisionToolConfig : INonDecisionToolConfig, IMemoryConnectionBatchReplacer
     {
         /// <summary>
         /// Shared with the caller that built this config; the services read its StepData and
@@ -58,6 +66,20 @@
         public IDictionary<string, IToolConnectionHeader> GetMemoryConnectionHeaders()
         {
             return _stepConnectionListService.GetMemoryConnectionHeaders(_configData);
+        }
+
+        /// <summary>
+        /// Returns the target names that were not replaced; a failed name does not undo or stop the others.
+        /// </summary>
+        public IList<string> ReplaceMemoryConnectionHeaders(IDictionary<string, IToolConnectionHeader> replacements)
+        {
+            var notReplaced = new List<string>();
+            foreach (var replacement in replacements)
+            {
+                if (!ReplaceMemoryConnectionHeader(replacement.Key, replacement.Value))
+                    notReplaced.Add(replacement.Key);
+            }
+            return notReplaced;
         }
 
         public bool ReplaceMemoryConnectionHeader(string targetConnectionName, IToolConnectionHeader newConnectionHeader)
